The compiled package handed out by COMExecutionPathCompiler is an untyped array whose layout is known only by bare numbers. A comment lists the six positions, and the code repeats them as literals. The two bytes inside the header are not described at all. Anyone unpacking the package has to copy those numbers, and mixing up two positions compiles without complaint.

Give the package and header positions public names that consumers can use. Have the class itself rely on them, and have its documentation say where each part goes. The package contents, order and sizes must stay exactly as they are.

The package is a System.Object[] of six elements, filled by assigning to indices 0 through 5. Each element is a different kind of thing: the header bytes, the compiled block bytes, then the string, integer, sbyte and object supporting data. What ties an index to its meaning is the order of those assignments and a comment that repeats the same numbers. Nothing in the code gives a position a name.

That is tolerable while one person holds both ends in mind, but the array exists to be taken apart somewhere else. ExecutionFacadeProxy takes PackagedCompiledResult straight from a new compiler, and it probably passes it on to something that unpacks it by position. Whoever does that has to copy literals from a comment, and no symbol leads from their index back to this class.

The element type makes a slip hard to notice. Because everything is stored as System.Object, the compiler accepts any index. If someone confuses slots 3 and 4, a cast to int[] at least fails at run time. If they confuse 0 and 1, even that is lost: the header and the compiled blocks are both sbyte[], so the cast succeeds and two header bytes get read as if they were the compiled queue.

The header has the same problem on a smaller scale, with less help. It is an sbyte[2] with the transaction coordinator type at 0 and the data access facade type at 1. The comment above it says only that it is the header as an object variable. To learn which byte is which, a reader has to look inside the getter.

So I want the layout declared once, as public constants at the top of the class, with the assembly code written in terms of them. HeaderSlot, CompiledQueueSlot, StringDataSlot, IntegerDataSlot, ByteDataSlot and ObjectDataSlot take the values 0 to 5, and SlotCount is 6. For the header, TransactionCoordinatorTypePosition is 0, DataAccessFacadeTypePosition is 1 and HeaderLength is 2. The package and the header are different arrays, so I use the words slot and position for them respectively, to keep someone from indexing one with the other's constant.

The obvious alternative is a small result class with typed members. It reads better, but the existing caller assigns PackagedCompiledResult to a System.Object[], and a flat array is probably what the far side expects as well. Replacing it would break that caller, and offering both shapes would leave two descriptions of one layout to keep in step. Names over the existing array give readers most of the benefit without touching the contract.

An enum is the other candidate. In C# an enum value needs an explicit cast before it can index an array, so every use here and in every consumer would carry an (int). Plain int constants index directly. I make them const rather than static readonly. The usual objection is that const values get baked into assemblies that reference them, so a later change would not reach them. Here the values must never change, because code that unpacks by number depends on them already, and I say so in a comment next to the declarations.

Take a queue whose transaction coordinator type casts to 1 and whose data access facade type casts to 2, with a visitor holding the single supporting string "a". Today the getter builds the header {1, 2}, the package has length 6, index 0 holds that header and index 2 holds {"a"}. With the named form, HeaderSlot is 0 and StringDataSlot is 2, so the same header and the same string array land in the same places, and the length is still 6.

The difference shows on the reading side. A consumer that today writes (sbyte[]) compiledResult[1] to get the compiled blocks can write (sbyte[]) compiledResult[COMExecutionPathCompiler.CompiledQueueSlot] and receive the same array. The old spelling keeps working, so ExecutionFacadeProxy needs no change and can adopt the names whenever it suits.

I leave the casts to sbyte in the header alone. A type value outside the sbyte range is converted exactly as it is now, and whether such a value can occur depends on how those types are defined, which is a separate question from naming positions. I also keep the order in which the parts are read: header first, then compiled bytes, then string, integer, byte and object data. If any of the visitor's members does work when read, it does that work in the same sequence as before.

The comments need to follow, or the class would describe its layout in two vocabularies. The list above PackagedCompiledResult should use the slot names instead of digits, so that it cannot drift from the constants without looking wrong. The note in the compiled queue getter that the header travels in slot 0 should refer to HeaderSlot for the same reason.

The private getters for the individual parts are described as returning an object variable, which tells a reader little, since their declared types are sbyte[], System.String[], int[] and System.Object[]. What is worth knowing there is where the part ends up. I reword each description to name its slot, so someone starting from the supporting integer data learns that it goes into IntegerDataSlot without having to find the assembly code. The getters keep their names and what they return.

A test should pin the numbers as literals and not through the constants: HeaderSlot equals 0, ObjectDataSlot equals 5, SlotCount equals 6, and so on, plus the two header positions and the header length. A test that indexes with the same constants the code uses would still pass after a renumbering, which is the one mistake that matters. Beyond that, one compiled queue is enough to check that the package length is 6, that the header has two bytes in the stated order, and that elements 2, 3 and 5 match the visitor's string, integer and object data. Elements 0 and 1 should be told apart by content, since their type is the same.

The remaining risk is a name clash: if ExecutionPathCompiler already has a member called, say, HeaderSlot, the constant here would hide it and the compiler would warn. I think that is unlikely given how specific the names are, but it is worth checking when the project builds. Apart from that, the public surface only grows, by ten constants.

@@ -10,39 +10,67 @@
 	/// </summary>
 	public class COMExecutionPathCompiler : ExecutionPathCompiler
 	{
+		// Layout of the array returned by PackagedCompiledResult. Whoever unpacks that array goes
+		// by position, so these values must never be renumbered. A new part goes after the last
+		// slot.
+		
+		/// <summary> Slot of the header, an sbyte[] laid out by the header positions below. </summary>
+		public const int HeaderSlot = 0;
+		/// <summary> Slot of the compiled block bytes, an sbyte[] without the header. </summary>
+		public const int CompiledQueueSlot = 1;
+		/// <summary> Slot of the supporting String data, a System.String[]. </summary>
+		public const int StringDataSlot = 2;
+		/// <summary> Slot of the supporting int data, an int[]. </summary>
+		public const int IntegerDataSlot = 3;
+		/// <summary> Slot of the supporting sbyte data, an sbyte[]. </summary>
+		public const int ByteDataSlot = 4;
+		/// <summary> Slot of the supporting Object data, a System.Object[]. </summary>
+		public const int ObjectDataSlot = 5;
+		/// <summary> Number of slots in the package. </summary>
+		public const int SlotCount = 6;
+		
+		// Layout of the header found in HeaderSlot. The same rule applies: never renumber.
+		
+		/// <summary> Position of the transaction coordinator type within the header. </summary>
+		public const int TransactionCoordinatorTypePosition = 0;
+		/// <summary> Position of the data access facade type within the header. </summary>
+		public const int DataAccessFacadeTypePosition = 1;
+		/// <summary> Number of bytes in the header. </summary>
+		public const int HeaderLength = 2;
+		
 		/// <summary>
-		/// Private convenience method for the ExecutionPathDefinitionQueue header as an object
-		/// variable.
+		/// Private convenience method for the ExecutionPathDefinitionQueue header, the part that
+		/// goes into {@link #HeaderSlot}.
 		/// </summary>
 		private sbyte[] ExecutionPathDefinitionQueueHeaderAsObject
 		{
 			get
 			{
-				sbyte[] executionPathDefinitionQueueHeader = new sbyte[2];
-				executionPathDefinitionQueueHeader[0] = (sbyte) transactionCoordinatorType;
-				executionPathDefinitionQueueHeader[1] = (sbyte) dataAccessFacadeType;
+				sbyte[] executionPathDefinitionQueueHeader = new sbyte[HeaderLength];
+				executionPathDefinitionQueueHeader[TransactionCoordinatorTypePosition] = (sbyte) transactionCoordinatorType;
+				executionPathDefinitionQueueHeader[DataAccessFacadeTypePosition] = (sbyte) dataAccessFacadeType;
 				return executionPathDefinitionQueueHeader;
 			}
 			
 		}
 		/// <summary>
-		/// Private convenience method to retrieve the compiled execution path definition as an
-		/// object variable.
+		/// Private convenience method to retrieve the compiled execution path definition, the
+		/// part that goes into {@link #CompiledQueueSlot}.
 		/// @since 1.0
 		/// </summary>
 		private sbyte[] CompiledExecutionPathDefinitionQueueAsObject
 		{
 			get
 			{
-				// These are the compiled block bytes only. The header travels separately in slot 0
-				// of the package.
+				// These are the compiled block bytes only. The header travels separately in the
+				// HeaderSlot of the package.
 				sbyte[] CompiledExecutionPathDefinitionQueue = executionPathCompilationVisitor.CompiledExecutionPathDefinitionQueue;
 				return CompiledExecutionPathDefinitionQueue;
 			}
 			
 		}
-		/// <summary> Private method that returns the String supporting data as an object
-		/// variable
+		/// <summary> Private method that returns the String supporting data, the part that
+		/// goes into {@link #StringDataSlot}
 		/// @since 1.0
 		/// </summary>
 		private System.String[] SupportingStringDataAsObject
@@ -55,8 +83,8 @@
 			
 		}
 		/// <summary>
-		/// Private method that returns the int supporting data as an object
-		/// variable
+		/// Private method that returns the int supporting data, the part that
+		/// goes into {@link #IntegerDataSlot}
 		/// @since 1.0
 		/// </summary>
 		private int[] SupportingIntegerDataAsObject
@@ -69,8 +97,8 @@
 			}
 			
 		}
-		/// <summary> Private method that returns the sbyte supporting data as an object
-		/// variable
+		/// <summary> Private method that returns the sbyte supporting data, the part that
+		/// goes into {@link #ByteDataSlot}
 		/// @since 1.0
 		/// </summary>
 		private sbyte[] SupportingByteDataAsObject
@@ -82,7 +110,8 @@
 			}
 			
 		}
-		/// <summary> Private method that returns the Object supporting data as an Object
+		/// <summary> Private method that returns the Object supporting data, the part that
+		/// goes into {@link #ObjectDataSlot}
 		/// @since 1.0
 		/// </summary>
 		private System.Object[] SupportingObjectDataAsObject
@@ -97,12 +126,12 @@
 		
 		/// <returns> {@link System.Object[]} <code>PackagedCompiledResult</code> that follows the following
 		/// convention:
-		/// <code>PackagedCompiledResult[0] = ExecutionPathDefinitionQueueHeaderAsObject;
-		/// PackagedCompiledResult[1] = CompiledExecutionPathDefinitionQueueAsObject 
-		/// PackagedCompiledResult[2] = SupportingStringDataAsObject;
-		/// PackagedCompiledResult[3] = SupportingIntegerDataAsObject;
-		/// PackagedCompiledResult[4] = SupportingByteDataAsObject;
-		/// PackagedCompiledResult[5] = SupportingObjectDataAsObject;</code>
+		/// <code>PackagedCompiledResult[HeaderSlot] = ExecutionPathDefinitionQueueHeaderAsObject;
+		/// PackagedCompiledResult[CompiledQueueSlot] = CompiledExecutionPathDefinitionQueueAsObject;
+		/// PackagedCompiledResult[StringDataSlot] = SupportingStringDataAsObject;
+		/// PackagedCompiledResult[IntegerDataSlot] = SupportingIntegerDataAsObject;
+		/// PackagedCompiledResult[ByteDataSlot] = SupportingByteDataAsObject;
+		/// PackagedCompiledResult[ObjectDataSlot] = SupportingObjectDataAsObject;</code>
 		/// 
 		/// @since 1.0
 		/// @see #ExecutionPathDefinitionQueueHeaderAsObject
@@ -117,13 +146,13 @@
 		{
 			get
 			{
-				System.Object[] packagedCompiledResult = new System.Object[6];
-				packagedCompiledResult[0] = ExecutionPathDefinitionQueueHeaderAsObject;
-				packagedCompiledResult[1] = CompiledExecutionPathDefinitionQueueAsObject;
-				packagedCompiledResult[2] = SupportingStringDataAsObject;
-				packagedCompiledResult[3] = SupportingIntegerDataAsObject;
-				packagedCompiledResult[4] = SupportingByteDataAsObject;
-				packagedCompiledResult[5] = SupportingObjectDataAsObject;
+				System.Object[] packagedCompiledResult = new System.Object[SlotCount];
+				packagedCompiledResult[HeaderSlot] = ExecutionPathDefinitionQueueHeaderAsObject;
+				packagedCompiledResult[CompiledQueueSlot] = CompiledExecutionPathDefinitionQueueAsObject;
+				packagedCompiledResult[StringDataSlot] = SupportingStringDataAsObject;
+				packagedCompiledResult[IntegerDataSlot] = SupportingIntegerDataAsObject;
+				packagedCompiledResult[ByteDataSlot] = SupportingByteDataAsObject;
+				packagedCompiledResult[ObjectDataSlot] = SupportingObjectDataAsObject;
 				return packagedCompiledResult;
 			}
 
